The date and time filter can only select one continuous stretch of time. Its bounds are full dates, so a log covering several days cannot be narrowed to the same hours of each day, such as a nightly job that runs from 22:00 to 02:00. Anyone studying a recurring problem has to move the bounds by hand for every day and never sees all the nights together. Let the filter optionally apply its bounds as daily hours, including hours that run past midnight. Filters that do not use this must behave and be saved exactly as now.

The last two statements of Applicable turn the analyzer's ticks into a DateTime and compare it with _startDateTime and _endDateTime, each only if its flag is set. Both comparisons are on the whole value, date included, so what passes is always a single unbroken interval. That suits "what happened on Tuesday afternoon", but it cannot express "what happens every night", because a second night lies outside whatever interval covers the first.

Concretely, take a start of 2024-03-04 22:00 and an end of 2024-03-05 02:00, both enabled. A record at 2024-03-04 23:30 passes. A record at 2024-03-06 23:30 satisfies the start comparison but fails dt <= _endDateTime, so it is rejected. Pushing the end out to 2024-03-07 02:00 lets it in, but it also lets in 2024-03-06 12:00 and every other daytime record between. No choice of the two values gives only the nights.

The smallest thing that fills the gap is one switch, RepeatDaily, that changes how the existing bounds are read. I considered a separate pair of time-of-day properties, but that leaves four bounds with four flags and the question of how they combine. The present bounds already carry a time of day, and the enabled flags already say which side counts. TimeSpan properties would also be awkward here, since some versions of XmlSerializer do not write a TimeSpan's value, whereas a bool is safe everywhere. What I give up is combining a date range with daily hours inside one filter, and I accept that for now.

With the switch on, Applicable hands dt.TimeOfDay to a new helper, InDailyWindow, which compares it with the time of day of each bound. In the example the start becomes 22:00 and the end 02:00. The 2024-03-06 23:30 record is at or after 22:00, so it passes; the 2024-03-06 12:00 record is neither at or after 22:00 nor at or before 02:00, so it fails. With the switch off, the original expression runs with the same operators on the same values.

Midnight is the part that needs care. If both bounds are enabled and the start's time is later than the end's, requiring both comparisons would accept nothing, since no time is at once after 22:00 and before 02:00. In that case the helper joins them with "or". Otherwise it joins them with "and", so 09:00 to 17:00 behaves as one would expect. I decide this from the times alone, not the dates, because the dates have no meaning in this mode.

The "or" must apply only when both flags are set. A disabled side counts as satisfied, so joining with "or" while one side is off would accept every record. With only a start of 22:00 enabled, the window runs from 22:00 to the end of the day; with only an end of 02:00, it runs from midnight to 02:00. With neither enabled every time passes, which is also what the ordinary comparison gives. Checking both flags before comparing the two times also keeps a disabled bound, which sits at DateTime's default and therefore at 00:00 if it was never set, from influencing the choice.

Both ends stay inclusive, as they are for whole timestamps. Equal times for start and end therefore select just that instant on each day, not the full day. One could argue for reading it as twenty-four hours, but equal bounds mean a single instant in the ordinary comparison too, and I prefer the two modes to agree. Someone who wants the whole day can simply disable the bounds.

Saving deserves attention, because Filter carries an XmlInclude for DateTimeFilter, so these objects travel through XmlSerializer as part of their base type. A plain new bool would add an element to every saved date filter. Marking the property with DefaultValue(false) makes the serializer leave it out while it is off, and a document without the element loads with the field at false. That needs System.ComponentModel for the attribute. A filter that does use daily hours gains one extra element, and an older build would most likely ignore it and treat the bounds as full dates.

The property's setter returns early on an unchanged value and calls OnPropertyChanged otherwise, so whatever listens to the filter should learn that the result may differ. The screen where filters are edited probably needs a control bound to it before people can switch it on there. That belongs to the user interface, and the behaviour has to exist first.

One thing still has to be checked in the analyzer: what SearchDateTimeForMessage returns when a record has no time. If it is zero ticks, the DateTime is the very first midnight, and a daily window containing 00:00 would accept such a record. The ordinary mode already accepts that value when only the end is enabled, so I do not invent a special rule on a guess.

Tests should pin the night window over two different days: 23:30 and 01:00 accepted, 12:00 rejected, and exactly 22:00 and 02:00 accepted. A 09:00 to 17:00 window, each bound on its own, and equal bounds cover the remaining branches. The same values with the switch off should give the single interval as before. A serialization round trip should show the element absent when the switch is off and the value kept when it is on.

@@ -3,11 +3,15 @@
  * both inclusive. The timestamp is not read from the message itself. Applicable asks the project's
  * DateTimeAnalyzer for the time that belongs to the record position, so the filter needs a real
  * position and a Project before it can accept anything.
+ *
+ * With RepeatDaily set, the same two bounds describe hours that recur on every day instead of one
+ * continuous stretch of time. Their dates are then ignored, and the hours may run past midnight.
  */
 using SyraVik.Workshop.Analyzers;
 using SyraVik.Workshop.BufferManagement;
 using SyraVik.Workshop.Projects;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace SyraVik.Workshop.Filters
@@ -22,6 +26,7 @@
         private DateTime _endDateTime;
         private bool _enabledStartDateTime;
         private bool _enabledEndDateTime;
+        private bool _repeatDaily;
         
         public bool EnabledEndDateTime
         {
@@ -52,6 +57,23 @@
             {
                 if (_endDateTime == value) return;
                 _endDateTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When set, only the time of day of the enabled bounds is compared, so the filter selects
+        /// the same hours on every day. The default is left out of the XML, so a filter that does
+        /// not use this is saved without the element.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RepeatDaily
+        {
+            get => _repeatDaily;
+            set
+            {
+                if (_repeatDaily == value) return;
+                _repeatDaily = value;
                 OnPropertyChanged();
             }
         }
@@ -87,6 +109,9 @@
         /// not accepted. The analyzer's result is used as ticks for a DateTime. For example, with
         /// the start set to 10:00 and the end disabled, a record at 09:59 fails and a record at
         /// 10:00 passes.
+        /// With RepeatDaily set, the date of the record and the dates of the bounds play no part.
+        /// For example, with the start at 22:00 and the end at 02:00, records at 23:30 and 01:00
+        /// pass on any day and a record at 12:00 fails.
         /// </summary>
         public override bool Applicable(stLogMsgPage message, int position = -1)
         {
@@ -94,9 +119,36 @@
             if (position == -1) return false;
 
             var dt = new DateTime(Project.DateTimeAnalyzer.SearchDateTimeForMessage(position));
+            return _repeatDaily ? InDailyWindow(dt.TimeOfDay) : InDateTimeRange(dt);
+        }
+
+        /// <summary>
+        /// Compares the full timestamp, date included, with the enabled bounds.
+        /// </summary>
+        private bool InDateTimeRange(DateTime dt)
+        {
             return
                 (!_enabledStartDateTime || dt >= _startDateTime) &&
                 (!_enabledEndDateTime || dt <= _endDateTime);
         }
+
+        /// <summary>
+        /// Compares a time of day with the times of the enabled bounds, both inclusive. A start
+        /// later in the day than the end means the window spans midnight, so it is enough to lie
+        /// on one side of it. With a single bound the window ends or begins at midnight.
+        /// </summary>
+        private bool InDailyWindow(TimeSpan time)
+        {
+            var start = _startDateTime.TimeOfDay;
+            var end = _endDateTime.TimeOfDay;
+            var afterStart = !_enabledStartDateTime || time >= start;
+            var beforeEnd = !_enabledEndDateTime || time <= end;
+
+            // A disabled bound counts as satisfied, so "or" is only right when both are enabled.
+            var spansMidnight = _enabledStartDateTime && _enabledEndDateTime && start > end;
+            return spansMidnight
+                ? afterStart || beforeEnd
+                : afterStart && beforeEnd;
+        }
     }
 }
